The sign-in window tests explain very little when a sign-in goes wrong. An exception on the window's thread escapes it and can take down the whole test run, and a sign-in that never opens a window ends in a null reference. Such a failure should fail only its own test and show its real cause. The tests also never cover a user who opens the sign-in page and closes the window before any callback: that must report no sign-in and leave the callback handler unasked. The verdict test should also pin which address the handler is given.

The tests drive a real window from two threads: the sign-in blocks on a window thread while the test thread plays the user. Everything that happens in the sign-in therefore happens where xunit is not looking. Today PlayTheWindow passes the sign-in straight to new Thread(run), and the verdict test builds its own Thread the same way, with nothing around either that catches an exception.

That is the root of the first problem. An exception that leaves a thread's start method is unhandled, and the runtime normally ends the process for it, even on a background thread. Suppose a sign-in throws an InvalidOperationException before it shows anything. Under the present lines the exception leaves the thread and the run probably dies with it, along with every test that had yet to report.

The second problem is quieter. OpenWindow polls up to 200 times with a 100 ms sleep, about 20 seconds, and then returns form whatever it holds. If no window came up, that is null, and the next thing PlayTheWindow does is read form.Text. So a sign-in that returns at once without a window costs the full wait and then shows a NullReferenceException, which says nothing about sign-in.

I want one place that owns the thread, the wait and the outcome. RunWindow takes the sign-in and a callback that plays the window. It runs the sign-in inside Record.Exception, which xunit already provides, so whatever it throws is kept in a local. After the join it rethrows through ExceptionDispatchInfo, so the stack trace still points at the sign-in. A bare throw of the stored exception would reset that trace, and asserting that it is null would only print it as an unexpected value.

OpenWindow needs two matching adjustments. Its loop also stops when ui.IsAlive turns false, because a finished thread will not open a window any more. It then returns the form only if its handle exists, and null otherwise, so callers have one clear signal. With the throwing sign-in above, the loop ends after a poll or so, play is skipped, the join succeeds and the InvalidOperationException surfaces in its own test. With the sign-in that returns quietly, the message is that it opened no window.

The order of checks in RunWindow matters. The join comes first, because only after it is the stored exception safe to read from the test thread. The stored exception comes before the missing window, because a sign-in that threw usually explains why no window appeared. Reversing those two would bring back a vague failure in exactly the case I care about.

RunWindow must not close the window itself. The verdict test relies on the join succeeding with no Close from the test, which shows that the window goes away once the handler has answered. Closing from the shared helper would satisfy that join for a window that hangs open, and so weaken an existing check. The explicit Close therefore stays with the played sign-in, where it already is, and the 20000 ms limit on the join stays too.

PlayTheWindow keeps its name and its two arguments, so the calls that pass lambdas need no rewrite; the first parameter only becomes an Action, because that is what Record.Exception takes. The steps it plays move under SignIn, which receives the form. The title check, the two navigations and the close still run in the same order.

The verdict test gains one assertion. Its handler ignores its argument today, so a window that handed over the wrong address would still pass for both true and false. I keep what the handler receives and compare it with http://localhost:1/?code=c, the address the test navigates to. With verdict false the present lines check only that result is false; the new ones also check that the answer was given about that address. Calling ToString on the argument is enough for the comparison.

The missing case is the user who gives up. I open a window whose callback address is http://localhost:1/done, navigate to http://localhost:1/sign-in, then close it. The two addresses share a host on purpose, because a window that compared hosts alone would take the sign-in page for the callback. The verdict test's own callback address, http://localhost:1/, would not do here, since it is a prefix of the sign-in address and a prefix match would be legitimate.

In that case the handler would answer true, so a false result can only mean that it was not consulted or its answer was not used, and the counter settles which. I expect zero calls and false from BeginAuthCallback. False rather than null also proves that the call returned, since result starts as null. That the form behaves this way already is an inference from how it reports a refused callback, so it still has to be checked by running the test; if it fails, the form deserves the attention, not the assertion.

One limit remains. If play itself throws, for example because the window vanished halfway through, that exception reaches the test before the stored one is looked at, and a window still open stays open. I leave this alone: the process survives either way, and combining two failures would need more machinery than these tests warrant. I also add no test for RunWindow, since every window case passes through it and its failure paths are short enough to read.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using AppLimit.CloudComputing.SharpBox.StorageProvider.BoxV2;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Starts a sign-in on a window thread of its own and hands back its window once it is up.
+        /// Starts a sign-in on a window thread of its own and hands back its window once it is up, or null
+        /// when the thread ends, or some 20 seconds pass, without one.
         /// </summary>
         private static AuthCallbackForm OpenWindow(Thread ui)
         {
@@ -33,12 +35,30 @@
             ui.Start();
 
             AuthCallbackForm form = null;
-            for (var i = 0; i < 200 && (form == null || !form.IsHandleCreated); i++)
+            for (var i = 0; i < 200 && ui.IsAlive && (form == null || !form.IsHandleCreated); i++)
             {
                 Thread.Sleep(100);
                 form = Application.OpenForms.OfType<AuthCallbackForm>().FirstOrDefault();
             }
-            return form;
+            return form != null && form.IsHandleCreated ? form : null;
+        }
+
+        /// <summary>
+        /// Runs a sign-in on a window thread of its own and plays its window. What the sign-in throws is
+        /// thrown here, on the test's thread, where it fails the test and not the whole run.
+        /// </summary>
+        private static void RunWindow(Action run, Action<AuthCallbackForm> play)
+        {
+            Exception failure = null;
+            var ui = new Thread(() => failure = Record.Exception(run));
+            var form = OpenWindow(ui);
+            if (form != null)
+                play(form);
+
+            Assert.True(ui.Join(20000), "The sign-in is still running.");
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(form != null, "The sign-in opened no window.");
         }
 
         /// <summary>
@@ -55,18 +75,19 @@
         /// Runs a sign-in that opens the window, and plays the user and the browser engine in it: approve
         /// takes the sign-in address to where the service sends the browser back.
         /// </summary>
-        private static void PlayTheWindow(ThreadStart run, Func<Uri, Uri> approve)
+        private static void PlayTheWindow(Action run, Func<Uri, Uri> approve)
         {
-            var ui = new Thread(run);
-            var form = OpenWindow(ui);
+            RunWindow(run, form => SignIn(form, approve));
+        }
+
+        private static void SignIn(AuthCallbackForm form, Func<Uri, Uri> approve)
+        {
             Assert.Equal("Login", form.Text);
 
             var signIn = (Uri)typeof(AuthCallbackForm).GetField("_requestUri", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
             Navigated(form, signIn);
             Navigated(form, approve(signIn));
             form.Invoke(new MethodInvoker(form.Close));
-
-            Assert.True(ui.Join(20000));
         }
 
         [Fact]
@@ -91,17 +112,38 @@
             foreach (var verdict in new[] { true, false })
             {
                 bool? result = null;
-                var ui = new Thread(() =>
+                string asked = null;
+                RunWindow(() =>
                 {
                     var form = new AuthCallbackForm { CallbackUrl = "http://localhost:1/" };
-                    form.ProcessCallbackParameters += url => verdict;
+                    form.ProcessCallbackParameters += url => { asked = url.ToString(); return verdict; };
                     result = form.BeginAuthCallback(new Uri("http://localhost:1/sign-in"));
-                });
-                Navigated(OpenWindow(ui), new Uri("http://localhost:1/?code=c"));
+                }, form => Navigated(form, new Uri("http://localhost:1/?code=c")));
 
-                Assert.True(ui.Join(20000));
+                Assert.Equal("http://localhost:1/?code=c", asked);
                 Assert.Equal(verdict, result);
             }
         }
+
+        [Fact]
+        public void WindowClosedBeforeTheCallbackReportsNoSignIn()
+        {
+            var asked = 0;
+            bool? result = null;
+            RunWindow(() =>
+            {
+                var form = new AuthCallbackForm { CallbackUrl = "http://localhost:1/done" };
+                form.ProcessCallbackParameters += url => { asked++; return true; };
+                result = form.BeginAuthCallback(new Uri("http://localhost:1/sign-in"));
+            }, form =>
+            {
+                // The sign-in page shares the callback's host, and still is not the callback.
+                Navigated(form, new Uri("http://localhost:1/sign-in"));
+                form.Invoke(new MethodInvoker(form.Close));
+            });
+
+            Assert.Equal(0, asked);
+            Assert.False(result);
+        }
     }
 }
